A critter released from a capsule lands at the right spot in the split level, but not at the right angle. Its exit position is mapped through the current split layout, while its rotation and floor angle stay at whatever the capsule had when the critter went in. If the piece holding the capsule ends up turned, the critter comes out tilted against its surroundings and walks on the wrong floor angle. On exit, the critter should be upright relative to where it now stands. Where that direction cannot be worked out reliably, it should keep its capsule rotation as it does today.

Today Enter snaps the critter onto the capsule. It copies `capsule.center.position` and `capsule.center.rotation` into `dude.xform` and then calls `SetFloorAngle` with the resulting euler z. It stores two things for the return trip: the skeleton's local position, and `origWorldPos`, which is the snapped world position run through `GetUnsplitPosition`. Exit feeds that unsplit position into `GetSplitPosition` and assigns the result to `dude.xform.position`. Nothing in Exit touches rotation or floor angle. The critter leaves with the rotation it was given on entry, and the floor angle set then.

That is the gap. The split manager maps a single point between the unsplit and split layouts, so one stored point is enough to recover position. It cannot recover direction. If the piece around the capsule is probably turned by the split layout, the critter's new position follows the piece but its orientation does not. The result is a critter standing at, say, 90 degrees to the floor it is supposed to walk on, with a floor angle that disagrees with the geometry under it.

I want orientation to go through the same mapping that position already uses, not through some separate channel. The file already shows how. If I also store the unsplit position of a second point, a short distance along the critter's up vector, then on exit I can map both points back with `GetSplitPosition`. The difference between them is the critter's up direction in the current layout. An angle falls out of `Mathf.Atan2(-up.x, up.y)`, because a z rotation of θ gives a transform up of (−sin θ, cos θ). I keep the x and y euler components of the current rotation and replace only z. In the usual flat case that is exact, and it does not throw away anything the capsule rotation might carry on the other axes.

Another idea the code suggests is to store `capsule.center.rotation` and restore it. But that is exactly what already happens, since the rotation is never changed while imprisoned, so it fixes nothing. A third option is to ask the capsule for its current rotation on exit. That would tie Exit to the capsule still being around and still describing the right frame, and it skips the split mapping that the file clearly trusts for position. `Quaternion.FromToRotation` from the old up to the new one is tempting too. For a half-turn, though, the axis it picks is arbitrary and could flip the critter out of the plane, and Atan2 has no such case.

The probe has one real weakness. A split line could fall between the critter and the point above it, so the two land in different pieces. Then the mapped vector says nothing about orientation. I guard against that by comparing the mapped probe length with the probe distance. If it has stretched or shrunk by more than the tolerance, I keep the rotation the critter already has, which is today's behaviour. Keeping the probe short, a quarter unit, makes that case rare. A zero-length mapped vector falls under the same guard, because its stretch is 0 and the deviation of 1 exceeds the 0.5 tolerance. So Atan2 never sees a degenerate vector.

To keep entry and exit consistent, I pull the position, rotation and floor-angle assignment into one small helper that both sides use. Enter then reads as one call with the capsule's centre. Exit reads as one call that goes through the mapping. The comment about the floor angle following the rotation moves with that code, reworded because it now serves both paths. The comment above the saved fields, the one above the exit mapping, and the file header all mention only position, so they need to describe the up probe as well.

There is one visible change for callers. Exit now calls `SetFloorAngle` where it did not before. In the fallback path it passes the same rotation the critter already has. That matches what Enter set, unless something changed the floor angle while the critter was disabled, which seems unlikely. As in Enter, the call happens while `dude.enabled` is still false, just before it is switched back on, so the ordering of the surrounding Exit code is unchanged. `GetUnsplitPosition` is now called twice on entry and `GetSplitPosition` twice on exit, with no change to what `smesh` is or how it is removed. The capsule reads `smesh.IsCut` and the power test waits for the state to change, and both keep working as they do.

An example makes this concrete. Say the capsule centre sits at (2, 3) with zero rotation. On entry the critter snaps there with rotation 0, and the probe is (2, 3.25) before unsplitting. Now suppose the split layout turns that piece a quarter turn counter-clockwise, so the centre maps to (5, 1) and the probe to (4.75, 1). With the current lines the critter ends up at (5, 1) with rotation 0 and floor angle 0. With the new lines the up vector is (−0.25, 0), its length matches the probe distance exactly, and the angle is Atan2(0.25, 0), which is 90 degrees. The critter lands at (5, 1) turned 90 degrees, with floor angle 90.

If instead a cut separates the pieces so the probe maps to (9, 4), the mapped vector from (5, 1) has length 5. That is a stretch of 20, well past the tolerance, so the critter keeps rotation 0 as it would today. With no split at all, both points map back unchanged and the angle comes out as the entry angle. That needs to hold, to within float error, so an untouched level behaves as before.

A test should pin down three things. With no split in play, the exit rotation and floor angle must equal the capsule's. With a layout that turns the capsule's piece, the exit euler z must match that turn. With a split through the probe, the rotation must be left as it was on entry. A quick check that `dude.enabled` and `worldObject.enabled` still end up true after exit guards the ordering.

@@ -2,7 +2,9 @@
  * Locks a critter inside a capsule. Enter poses and halts it, snaps it to the capsule center,
  * turns off its component, world object and physics, and adds a SplittableMesh so it splits with
  * the level. Exit removes that mesh and restores everything, putting the critter back where its
- * saved position lies in the current split layout.
+ * saved position lies in the current split layout, turned so that it stands upright for the
+ * piece it now sits in. If a split separates the critter from the point used to find its up
+ * direction, it keeps the rotation it had in the capsule.
  */
 using UnityEngine;
 
@@ -10,8 +12,18 @@
 {
     Vector3 origLocalPos;
     Vector3 origWorldPos;
+    // Unsplit position of a point just above the critter, so Exit can recover which way is up
+    // in the current split layout.
+    Vector3 origWorldUpPos;
     public CritterCapsule capsule;
     public SplittableMesh smesh;
+
+    // How far above the critter the up probe sits. Short, so a split rarely falls between the
+    // critter and its probe.
+    const float upProbeDistance = 0.25f;
+    // How much the mapped probe may stretch or shrink, relative to upProbeDistance, before its
+    // direction is no longer trusted.
+    const float upProbeTolerance = 0.5f;
     
     public static void CritterEnterPrison(WalkyDude critter, CritterCapsule capsule)
     {
@@ -52,15 +64,15 @@
         dude.enabled = false;
         dude.worldObject.enabled = false;
         
-        dude.xform.position = capsule.center.position;
-        dude.xform.rotation = capsule.center.rotation;
-        // The floor angle follows the capsule's rotation.
-        dude.SetFloorAngle (dude.xform.eulerAngles.z);
+        // The critter takes the capsule's position and rotation; the floor angle follows.
+        ApplyPose(capsule.center.position, capsule.center.rotation);
 
-        // Saved, the world position unsplit, so Exit can put the critter back even after the mesh
-        // was split around.
+        // Saved, the world position and a point just above it unsplit, so Exit can put the
+        // critter back, upright for its surroundings, even after the mesh was split around.
         origLocalPos = dude.brent.transform.localPosition;
         origWorldPos = GameController.instance.splitManager.GetUnsplitPosition(dude.xform.position);
+        origWorldUpPos = GameController.instance.splitManager.GetUnsplitPosition(
+            dude.xform.position + dude.xform.up * upProbeDistance);
         
         // Exit both removes this mesh from the split data and destroys it.
         smesh = dude.brent.gameObject.AddComponent<SplittableMesh>();
@@ -89,9 +101,38 @@
         dude.brent.transform.localPosition = origLocalPos;
         dude.meshRenderer.enabled = true;
         dude.meshRenderer.sortingOrder = dude.defaultSortingOrder;
-        // The saved unsplit position is mapped back into the current split layout.
-        dude.xform.position = GameController.instance.splitManager.GetSplitPosition(origWorldPos); 
+        // The saved unsplit position and up probe are mapped back into the current split layout.
+        RestorePose();
         dude.enabled = true;
         dude.worldObject.enabled = true;
     }
+
+    void ApplyPose(Vector3 position, Quaternion rotation)
+    {
+        dude.xform.position = position;
+        dude.xform.rotation = rotation;
+        // The floor angle follows the critter's rotation.
+        dude.SetFloorAngle (dude.xform.eulerAngles.z);
+    }
+
+    void RestorePose()
+    {
+        var splitManager = GameController.instance.splitManager;
+        Vector3 position = splitManager.GetSplitPosition(origWorldPos);
+        Vector2 up = splitManager.GetSplitPosition(origWorldUpPos) - position;
+
+        // If the probe stretched or shrank, a split fell between it and the critter and its
+        // direction tells nothing; the critter keeps the rotation it had in the capsule.
+        float stretch = up.magnitude / upProbeDistance;
+        if (Mathf.Abs(stretch - 1f) > upProbeTolerance)
+        {
+            ApplyPose(position, dude.xform.rotation);
+            return;
+        }
+
+        // A z rotation of angle turns up into (-sin angle, cos angle).
+        Vector3 euler = dude.xform.rotation.eulerAngles;
+        float angle = Mathf.Atan2(-up.x, up.y) * Mathf.Rad2Deg;
+        ApplyPose(position, Quaternion.Euler(euler.x, euler.y, angle));
+    }
 }
